A custom field carries its name in underscore form, and the class already knows how to turn such a name into capitalised camel case, but only privately, so consumers have to redo the conversion themselves. Let them ask a field for its converted name directly. The answer must not vary with the device language, a trailing underscore must not cause a failure, a missing name should come back unchanged, and serialized data must stay as it is.

MakeANameFollowConvention already holds the rule for turning "asset_type_id" into "AssetTypeId", but it is private static, so no consumer of a field can use it. The clients hand back lists of types constrained to MetaDataModel, so an instance member on this class reaches every one of those types without any change to their signatures. That makes this the natural place to offer the converted name, and callers no longer need their own copy of the rule.

I want a method, GetFieldPropertyName, and not a read-only property. The class is a transfer object full of get/set properties, and Json.NET would by default write a public getter into the output, which would add a member to the payload. A method leaves the serialized shape alone. Making the static helper public would also work, but then each caller has to know which string to pass and has to deal with missing names. I leave the interface alone too, because any other implementer would be forced to add the member.

Once the helper is reachable with real field names, two of its habits matter. It uppercases with the current culture, both for the first character and inside the loop. Under a Turkish culture "asset_id" gives "Assetİd", with a dotted capital, which matches no property name; with the invariant variants it gives "AssetId" everywhere. The loop condition also only checks that n is above zero, so an underscore at the very end is still processed. "asset_type_" first becomes "AssetType_", where n is 9 and the length is 10, and then Substring(n, 2) asks for one character too many and throws ArgumentOutOfRangeException. With the extra bound the loop stops there and returns "AssetType_".

Keeping the trailing underscore, and not trimming it, follows what the helper does at the other end: when the first underscore is at index 0 the loop never starts, so "_asset_type" comes back as it went in. I keep that rule. Splitting on underscores and joining the parts would be tidy, but it would drop the outer underscores, and "_name" and "name" could then collapse into the same result. The helper still throws on null and on an empty string, so the new method checks for those first and returns FfmField as it stands; a field without a name is then simply reported as having none.

The comment on the helper has to follow, since it currently lists the trailing-underscore exception and describes the old stopping rule. Tests should pin "asset_type_id" to "AssetTypeId", "asset_type_" to "AssetType_", "_asset_type" to itself, and null and empty to themselves. One case should run "asset_id" with the current culture set to tr-TR and expect "AssetId". A last one should serialize an instance and confirm that no new member appears in the JSON.

@@ -30,21 +30,21 @@
         /// Uppercases the first character, then repeatedly finds the first underscore and replaces
         /// every occurrence of that underscore-plus-next-character pair with the next character
         /// uppercased. For example, "asset_type_id" becomes "Asset_type_id", then "AssetType_id",
-        /// then "AssetTypeId". The loop stops when IndexOf returns -1 or 0, so a leading underscore
-        /// stays. Null input throws NullReferenceException, an empty string throws
-        /// IndexOutOfRangeException, and a trailing underscore makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// then "AssetTypeId". The loop stops when no underscore is left, or when the first one found
+        /// is the first or the last character, so a leading or trailing underscore stays. Uppercasing
+        /// is culture-invariant, because the result is meant to match a property name. Null input
+        /// throws NullReferenceException and an empty string throws IndexOutOfRangeException.
         /// </summary>
         private static string MakeANameFollowConvention(string sOrigValue)
         {
             var rVal = sOrigValue;
-            rVal = char.ToUpper(rVal[0]) + rVal.Substring(1);
+            rVal = char.ToUpperInvariant(rVal[0]) + rVal.Substring(1);
 
             var n = rVal.IndexOf('_');
-            while (n > 0)
+            while (n > 0 && n < rVal.Length - 1)
             {
                 var old = rVal.Substring(n, 2);
-                var newC = rVal.Substring(n + 1, 1).ToUpper();
+                var newC = rVal.Substring(n + 1, 1).ToUpperInvariant();
                 rVal = rVal.Replace(old, newC);
                 n = rVal.IndexOf('_');
             }
@@ -84,5 +84,20 @@
         public string FfmFormatWithLabel { get; set; }
         public string FfmFormatWhenEmpty { get; set; }
         public string FfmLabelWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Returns FfmField in capitalised camel case, for example "AssetTypeId" for "asset_type_id".
+        /// A null or empty FfmField is returned as it is. This is a method and not a property, so
+        /// that the converted name does not become part of the serialized data.
+        /// </summary>
+        public string GetFieldPropertyName()
+        {
+            if (string.IsNullOrEmpty(FfmField))
+            {
+                return FfmField;
+            }
+
+            return MakeANameFollowConvention(FfmField);
+        }
     }
 }
